The atmosphere checks warn early about total pressure and about carbon dioxide, but oxygen and nitrogen only raise a problem once they are already dangerous. A module whose oxygen is slowly dropping or rising, or whose nitrogen is building up, shows nothing until it is critical. Players need a warning stage for these gases too, so they can react before things get dangerous.

The job builds a problem list for each module that is not under construction. Total pressure and CO2 each have two levels: the danger limit is tested first and the warning limit next, so one reading gives at most one problem of that kind. Oxygen and nitrogen are different. The oxygen partial pressure only checks for values below 0.1194177 or above 1.2, both Danger. Nitrogen only checks for values above 5.46, also Danger. So a module can drift a long way towards a deadly gas mix and report nothing.

I want oxygen and nitrogen to use the same two-level pattern as pressure and CO2. For oxygen I add a low Warning below 0.16 and a high Warning above 0.5. The low limit is where lack of oxygen starts to matter. The high limit is the usual long-exposure toxicity limit, well under the 1.2 danger limit. For nitrogen I add a Warning above 3.16, which is 0.79 times 4. That matches the 0.79 nitrogen share already used as the low-pressure warning limit, applied at four times normal pressure, and it stays below the 5.46 danger limit. I keep each new limit as an `else if` after its danger branch, so the existing comment about the stronger problem winning stays true. I do not add a separate pass or a lookup table; the file handles every other band inline, and that keeps it easy to read.

I also considered making the limits fields on the job. The system creates the job with a plain `new AtmosphereProblemJob`, though, so new fields would default to zero. Every limit would then silently become zero and the current behaviour would break. Hard-coded values, like the existing ones, are the safer choice.

Some examples. At pressure 1 with 15 O2 out of 100, the partial pressure is 0.15. Today that gives no problem; with the new limits it gives AtmosphereOxygenLow at Warning. At pressure 1 with 60 O2 out of 100, the value is 0.6: nothing today, AtmosphereOxygenHigh at Warning with the change. At pressure 4 with 80 N2 out of 100, the nitrogen value is 3.2. The pressure is under 5, so today the module reports no pressure or nitrogen problem; afterwards it reports AtmosphereNitrogenHigh at Warning. The worked example in the comment, 20 O2 of 100 at pressure 1 giving 0.2, still raises no problem. It now falls inside the new 0.16 to 0.5 band, so I update that comment.

Edge cases: the early return at danger-low total pressure comes before the gas checks, so near-vacuum behaviour does not change. Exactly 0.16 or exactly 0.5 gives no warning, because the comparisons are strict, just like the existing ones. Tests should check each warning band on both sides of its limit. They should also check that the danger levels still win when both limits are crossed, for example an oxygen value of 0.1 gives only the Danger problem.

@@ -67,12 +67,18 @@
 
             var total = atmosphereData.Total;
             // Partial pressure is the gas share times total pressure, e.g. 20 O2 of a total of 100
-            // at pressure 1 gives 0.2, inside the 0.1194177 to 1.2 band.
+            // at pressure 1 gives 0.2, inside the 0.16 to 0.5 band that raises no oxygen problem.
             var partialPressureO2 = atmosphereData.O2 / total * pressure;
             if (partialPressureO2 < 0.1194177f)
             {
                 problemElements.Add(
                     new SimProblemElement(ProblemTypes.AtmosphereOxygenLow, ProblemSeverities.Danger)
+                );
+            }
+            else if (partialPressureO2 < 0.16f)
+            {
+                problemElements.Add(
+                    new SimProblemElement(ProblemTypes.AtmosphereOxygenLow, ProblemSeverities.Warning)
                 );
             }
             else if (partialPressureO2 > 1.2f)
@@ -81,12 +87,24 @@
                     new SimProblemElement(ProblemTypes.AtmosphereOxygenHigh, ProblemSeverities.Danger)
                 );
             }
+            else if (partialPressureO2 > 0.5f)
+            {
+                problemElements.Add(
+                    new SimProblemElement(ProblemTypes.AtmosphereOxygenHigh, ProblemSeverities.Warning)
+                );
+            }
 
             var partialPressureN2 = atmosphereData.N2 / total * pressure;
             if (partialPressureN2 > 5.46f)
             {
                 problemElements.Add(
                     new SimProblemElement(ProblemTypes.AtmosphereNitrogenHigh, ProblemSeverities.Danger)
+                );
+            }
+            else if (partialPressureN2 > 3.16f)
+            {
+                problemElements.Add(
+                    new SimProblemElement(ProblemTypes.AtmosphereNitrogenHigh, ProblemSeverities.Warning)
                 );
             }
 
